The on-screen question list in PlayerTalk is put together twice: UpdateSelectionText and UpdateText each carry their own full copy of the rich-text building. Inside them, checks on the chosen question and on the important flag lead to exactly the same yellow markup, so the code suggests a distinction the player never sees. Any tweak to row layout, the marker or the separator rule has to be made several times, and can easily drift. The list should be described once, with both public methods still callable as today and the displayed text unchanged.

UpdateSelectionText and UpdateText do the same job at full length. Each checks that questions is non-null and non-empty, walks the array, skips null entries, puts a red marker on the row whose count equals questionIndex, wraps the question in indent and color tags, and adds optional rules above and below. Each then assigns TalkText.text and calls ForceMeshUpdate. The comment on UpdateSelectionText already admits that it builds the same list as UpdateText.

What makes them look different is the branching around the question text. UpdateSelectionText compares q with irq and then tests q.important, which gives three branches; UpdateText only tests q.important, which gives two. In all five, the color variable is "yellow" and the appended strings are the opening indent and color tags, q.question, and the closing tags. Some calls are split over two source lines, which hides the fact that the strings match.

The cost falls on whoever edits this next. Someone who wants a different marker or a wider indent has to find both loops and every branch. If one is missed, the list changes its look depending on which method drew it last. The branches also mislead: a reader would reasonably believe that an important question, or the one just picked, stands out on screen, and neither does.

So I want one loop. The copy in UpdateSelectionText has the better comments, covering the visible-row counting and the marker, so I keep that body and let it become UpdateText. UpdateSelectionText then simply forwards to UpdateText. The second copy of the loop goes away entirely, along with its shorter comments, which say nothing that the surviving body does not express.

I keep UpdateSelectionText as a public method with its irq parameter. PlayerInteractiveRobot calls it with its current question and also calls UpdateText separately, so both names and signatures have to survive. The parameter no longer takes part in anything, which is odd to look at, so the summary says plainly that the list looks the same whichever question is passed. That is already true today; it just takes a careful read of three branches to find out.

Another route is a private method that returns the finished string, with both public methods assigning it and refreshing the mesh. That still leaves the empty-list case and the ForceMeshUpdate call written twice, unless they move as well, and then the helper is UpdateText under another name. Giving UpdateText an optional question argument is no better, since nothing in the loop would use it.

I also consider making the branches mean something, for instance a separate color for the picked question. That may be what somebody once intended, but it changes what the player sees, and nothing in these lines says which color it should be. Collapsing the branches to a single set of appends keeps the present look. If a highlight is wanted later, there is one place to put it, and UpdateSelectionText still receives the question it would need.

The separator rule is the other repeated piece. The same long tag string is appended for horizontalRuleAbove and for horizontalRuleBelow, in both loops, so it stands there four times. Even with a single loop it would remain twice. I give it a named constant beside NavigateVerticalActionId, and the explanation of the strikethrough and the invisible dash moves there with it. The string is copied character for character, including its trailing newline, because the tag order and the spaces are what draw the line.

Take two questions, "Who are you?" and "Goodbye", with no rules, questionIndex 0, Goodbye marked important and passed as irq. Under the present lines, the first row is the red marker followed by "<indent=3%><color=yellow>Who are you?</color></indent>" and a newline. The second row is two spaces followed by "<indent=3%><color=yellow>Goodbye</color></indent>" and a newline, although it passes through the branch for a matching, important question. Under the new lines both rows come out of the one set of appends with exactly those characters.

For an array of A, null, B with questionIndex 1, count rises only for non-null entries, so the marker lands on B in both present loops, and it still does in the surviving one. If questions is null or empty, the text becomes a single space and the mesh is refreshed, whichever method is called. A null irq matches no entry today, because null entries are skipped before the comparison, and so it already gives the ordinary list; forwarding gives that list too.

The important field is no longer read in this loop. I leave it alone on InteractiveRobotQuestion, since that type belongs to other code and the flag is probably set or read elsewhere. Reading it here has no effect on the output today, so dropping the check loses nothing. The ForceMeshUpdate call stays at the end of UpdateText with its comment, so line counts are still current as soon as either method returns.

A test should pin the text rather than the structure. I would fill a list with an important question, a plain one, a null entry, and entries with a rule above and a rule below, then compare TalkText.text after UpdateText with the full expected string. After that I would call UpdateSelectionText with each question in turn and with null, and expect the identical string every time. A last case with no questions should expect a single space from both methods. Those checks hold before and after the change, which is the point of it.

@@ -31,6 +31,12 @@
     /// </summary>
     private const int NavigateVerticalActionId = 2;
 
+    /// <summary>
+    /// A TextMeshPro rule at 75% line height: a strikethrough runs to an invisible dash placed at
+    /// 94% width.
+    /// </summary>
+    private const string HorizontalRuleMarkup = "<line-height=75%><s>      <pos=94%><color=white><alpha=#00>-</color></s></line-height>\n";
+
     [Tooltip("The entire panel above the answer text area. This can change it's y position to allow for room for questions")]
     public RectTransform QuestionPanel;
 
@@ -393,10 +399,17 @@
     }
 
     /// <summary>
-    /// Builds the same list as UpdateText. The irq match and the important flag choose branches
-    /// that emit the same yellow markup.
+    /// Redraws the list for a caller that passes its current question. The list looks the same
+    /// whichever question is passed, so this only forwards to UpdateText.
     /// </summary>
     public void UpdateSelectionText(InteractiveRobotQuestion irq) {
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Rebuilds the rich-text list from questions. questionIndex decides which row is marked.
+    /// </summary>
+    public void UpdateText() {
         if (questions != null && questions.Length > 0) {
 
             var sb = new StringBuilder();
@@ -406,9 +419,7 @@
             foreach (var q in questions) {
                 if (q != null) {
                     if (q.horizontalRuleAbove) {
-                        // A TextMeshPro rule at 75% line height: a strikethrough runs to an
-                        // invisible dash placed at 94% width.
-                        sb.Append("<line-height=75%><s>      <pos=94%><color=white><alpha=#00>-</color></s></line-height>\n");
+                        sb.Append(HorizontalRuleMarkup);
                     }
 
                     if (questionIndex == count) {
@@ -418,29 +429,14 @@
                         sb.Append("  ");
                     }
 
-                    var color = "yellow";
-                    if (q == irq) {
-                        if (q.important) {
-                            sb.Append("<indent=3%><color=" + color + ">");
-                            sb.Append(q.question);
-                            sb.Append("</color></indent>");
-                        } else {
-                            sb.Append("<indent=3%><color=" + color +
-                                ">");
-                            sb.Append(q.question);
-                            sb.Append("</color></indent>");
-                        }
-                    } else {
-                        sb.Append("<indent=3%><color=" + color +
-                            ">");
-                        sb.Append(q.question);
-                        sb.Append("</color></indent>");
-                    }
+                    sb.Append("<indent=3%><color=yellow>");
+                    sb.Append(q.question);
+                    sb.Append("</color></indent>");
 
                     sb.Append("\n");
 
                     if (q.horizontalRuleBelow) {
-                        sb.Append("<line-height=75%><s>      <pos=94%><color=white><alpha=#00>-</color></s></line-height>\n");
+                        sb.Append(HorizontalRuleMarkup);
                     }
 
                     count++;
@@ -456,57 +452,4 @@
         // Refreshes textInfo so line counts match the new text in the same frame.
         TalkText.ForceMeshUpdate();
     }
-    
-    /// <summary>
-    /// Called from Show and on every active frame of Update. It holds the selection state only
-    /// through questionIndex.
-    /// </summary>
-    public void UpdateText() {
-        if (questions != null && questions.Length > 0) {
-
-            var sb = new StringBuilder();
-            var count = 0;
-            foreach (var q in questions) {
-                if (q != null) {
-                    if (q.horizontalRuleAbove) {
-                        sb.Append("<line-height=75%><s>      <pos=94%><color=white><alpha=#00>-</color></s></line-height>\n");
-                    }
-
-                    // Uses the same visible-row counting as UpdateSelectionText.
-                    if (questionIndex == count) {
-                        sb.Append("<color=red><alpha=#FF>></color>");
-                    } else {
-                        sb.Append("  ");
-                    }
-
-                    var color = "yellow";
-                    if (q.important) {
-                        sb.Append("<indent=3%><color=" + color + ">");
-                        sb.Append(q.question);
-                        sb.Append("</color></indent>");
-                    } else {
-                        sb.Append("<indent=3%><color=" + color +
-                            ">");
-                        sb.Append(q.question);
-                        sb.Append("</color></indent>");
-                    }
-
-                    sb.Append("\n");
-
-                    if (q.horizontalRuleBelow) {
-                        sb.Append("<line-height=75%><s>      <pos=94%><color=white><alpha=#00>-</color></s></line-height>\n");
-                    }
-
-                    count++;
-                }
-            }
-
-            TalkText.text = sb.ToString();
-        } else {
-            TalkText.text = " ";
-        }
-
-        // Keeps GetTalkTextBackgroundHeight accurate right after the text changes.
-        TalkText.ForceMeshUpdate();
-    }
 }
